The die-bolt layout on the blowing client accepts values that make no sense. ChannelCnt and BPC can be set to zero or negative numbers, and very large values make NBolts wrap around, so the bolt count can be 0, negative or a huge nonsense figure. That bad layout is then sent to the service by Apply. OrgBoltNo can also be set negative, although its comment only gives 0 a meaning ("invalid").

Invalid layout values should be rejected at the moment they are assigned. The previous values should stay in force, and NBolts should always be a real, positive bolt count.

Today the bolt layout is two plain int properties, ChannelCnt (default 44) and BPC (default 2). NBolts is derived from them as ChannelCnt * BPC on every read. Both setters only compare against the current value, store the new one and raise notifications for NBolts and for themselves. Nothing checks the value itself, and the summary on NBolts openly says the multiplication can overflow for very large inputs. That is a known weakness left in the code, not a design choice.

Concretely, setting ChannelCnt to 0 makes NBolts read 0. Setting BPC to -2 with the default 44 channels makes NBolts read -88. Setting ChannelCnt to 1500000000 with BPC 2 gives a true product of 3000000000. That does not fit in an int, so NBolts reads -1294967296. If ChannelCnt and BPC are both negative, the product is positive again, and a nonsensical layout looks perfectly valid to anything that only checks NBolts. Any of these can then be pushed to the service through Apply, which just calls Call() with whatever the properties hold.

OrgBoltNo has the same gap in a smaller form. Its comment says the starting bolt number uses 0 as the invalid marker, so the meaningful values are 0 and positive bolt numbers. The setter still happily stores -5.

The cause is simply that the setters trust their input. The fix belongs in the setters, because that is the single point where a value enters the object. I want to reject the bad value with an ArgumentOutOfRangeException before the field is written. The object then keeps its last good state and no change notification fires for a change that did not happen.

Another option the code suggests is to make NBolts itself defensive: compute in long and return 0 or clamp when the result is out of range. That would hide the problem rather than fix it. ChannelCnt and BPC would still hold garbage, Apply would still send it, and bindings would show a channel count of -3 next to a bolt count of 0. Clamping the inputs silently is no better: a caller that assigns 0 would read back something else with no hint why. An exception at assignment points straight at the wrong value.

For the overflow rule the check has to look at both factors together. It is not enough for each to be positive; their product must also fit in an int. I put that rule in one private static helper, CheckBoltLayout(channelCnt, bpc). The ChannelCnt setter calls it with the incoming value and the current _BPC, and the BPC setter calls it with the current _ChannelCnt and the incoming value. The product is computed as long so the check itself cannot overflow. The exception names the property that is wrong (nameof(ChannelCnt) or nameof(BPC)) and carries the offending value, or names NBolts and carries the product in the overflow case. With the helper in place, the NBolts summary can truthfully say the multiplication cannot overflow, and the old warning has to go.

The check sits after the existing equality early-return in each setter. Assigning the current value stays a silent no-op exactly as now, and the notification sequence for a real change is untouched: NBolts first, then the property itself. I extend the comment in the ChannelCnt setter, which already explains the BPC setter by reference, to say that invalid values are refused before anything is stored.

For OrgBoltNo I only reject negative values. I deliberately do not bound it by NBolts. The client is a reflection-based proxy that probably receives the server's property values one at a time, and the arrival order of ChannelCnt, BPC and OrgBoltNo is not something I can rely on. A legitimate server state such as ChannelCnt 100 with OrgBoltNo 150 could be refused if OrgBoltNo happened to arrive while the local layout still read 88 bolts. A lower bound of 0 is independent of the other properties and safe in any order. The comment on the property gets a line saying negative values are rejected and 0 stays allowed as the invalid marker.

That ordering concern also applies to the layout check. Since the pushed values presumably come from a server that holds a valid layout, each incoming ChannelCnt or BPC should be positive and, combined with the other side's current value, stay far below int.MaxValue. Real bolt counts are in the tens or hundreds. So the sync path should never trip the new exception; it still has to be checked that the server side never stores zero there. The existing caller that constructs the client with service id 30009 and the "blowing" connection name does not assign these properties and is unaffected. Nothing in the public surface changes name or type, and the subclass inherits the checks without any change on its part.

Edge cases worth stating: ChannelCnt = 1 with BPC = 1 is the smallest accepted layout and gives NBolts 1. A product of exactly int.MaxValue is accepted, because the check is "greater than int.MaxValue". The defaults 44 and 2 pass, and the default OrgBoltNo of 1 passes. After a rejected assignment, the property, NBolts and every bound view all still show the previous values, because the throw happens before the field write and before either NotifyPropertyChanged call.

With the new lines, the examples above behave as follows. ChannelCnt = 0 throws, and ChannelCnt stays 44 with NBolts at 88. BPC = -2 throws, and NBolts stays 88. ChannelCnt = 1500000000 with BPC 2 throws for the overflowing product instead of storing it, so NBolts stays 88 rather than reading -1294967296. A valid change such as ChannelCnt = 50 still gives NBolts 100 and raises the same two notifications as before. OrgBoltNo = -5 throws, while OrgBoltNo = 0 and OrgBoltNo = 7 are stored as today.

Tests should pin down several things. Each rejected value (zero, negative, overflowing product, negative OrgBoltNo) throws ArgumentOutOfRangeException with the right parameter name. No PropertyChanged event is raised in those cases, and the old values survive. Valid assignments, including the boundary product of int.MaxValue, still notify NBolts followed by the property itself. I also update the file's header comment so it mentions the new validation next to its description of how NBolts is computed.

@@ -1,7 +1,9 @@
 /*
  * A base client proxy for a blowing service. It holds die-bolt layout settings, probe side and
  * measurement type as notifying properties, and exposes a pushed data event. NBolts is computed
- * rather than stored, so the two setters it depends on also raise its notification. Apply forwards
+ * rather than stored, so the two setters it depends on also raise its notification. Those setters
+ * reject non-positive values and layouts whose bolt count would not fit in an int, and OrgBoltNo
+ * rejects negative values, so an invalid layout never reaches Apply. Apply forwards
  * to the inherited Call with no arguments and is virtual so subclasses can replace it.
  */
 using LANROTEC.Thick.Blowing.IService;
@@ -37,6 +39,9 @@
             get { return _ChannelCnt; }
             set {
                 if (this._ChannelCnt == value) return;
+                // Invalid values are refused before anything is stored or notified, so the
+                // previous layout stays in force when this throws.
+                CheckBoltLayout(value, _BPC);
                 // NBolts has no setter of its own, so its notification is raised here. With the
                 // defaults 44 and 2 it reads 88; setting ChannelCnt to 50 makes it 100. BPC below
                 // does the same.
@@ -49,24 +54,43 @@
             get { return _BPC; }
             set {
                 if (this._BPC == value) return;
+                CheckBoltLayout(_ChannelCnt, value);
                 _BPC = value; NotifyPropertyChanged(nameof(NBolts)); NotifyPropertyChanged();
             }
         }
 
         /// <summary>
-        /// Recomputed on each read from the two properties above; int multiplication can overflow
-        /// for very large inputs.
+        /// Recomputed on each read from the two properties above. Their setters only accept
+        /// positive values whose product fits in an int, so the multiplication cannot overflow
+        /// and the result is always at least 1.
         /// </summary>
         public int NBolts { get { return ChannelCnt * BPC; } }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the channel count or the bolts per channel is
+        /// not positive, or when their product would not fit in an int.
+        /// </summary>
+        static void CheckBoltLayout(int channelCnt, int bpc) {
+            if (channelCnt <= 0)
+                throw new ArgumentOutOfRangeException(nameof(ChannelCnt), channelCnt, "ChannelCnt must be greater than 0");
+            if (bpc <= 0)
+                throw new ArgumentOutOfRangeException(nameof(BPC), bpc, "BPC must be greater than 0");
+            long nBolts = (long)channelCnt * bpc;
+            if (nBolts > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(NBolts), nBolts, "ChannelCnt * BPC does not fit in an int");
+        }
 
         int _OrgBoltNo = 1;
         /// <summary>
         /// 开始螺栓序号，0为无效
+        /// Negative values are rejected; 0 stays allowed as the invalid marker.
         /// </summary>
         public int OrgBoltNo {
             get { return _OrgBoltNo; }
             set {
                 if (this._OrgBoltNo == value) return;
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(OrgBoltNo), value, "OrgBoltNo must not be negative");
                 _OrgBoltNo = value; NotifyPropertyChanged(); }
         }
 
